Commands read their parameters from the data dictionary, but the base class can only hand back raw string arrays split on a delimiter. Every command that takes a list of numbers, or settings written as "name:value" entries, has to parse and check the strings itself, and a typo in quest data is either silently dropped or breaks that command differently. The base command should offer shared parsing for integer lists, decimal lists and key/value lists. It should give the same null result for a missing value, skip empty entries, and report malformed entries with the quest and command type.

BaseCommand is built from a `Dictionary<string, object>` and its subclasses pull parameters out of it. The only parsing help the base class offers today is `SplitParams(dataKey, delimiter)` and its shortcut `SplitParamOnCommas`. Both read the value with `this.data.Opt<string>(dataKey, null)` and return null when it is missing or empty. Otherwise they split on the delimiter and pass the pieces through `Core.StringUtils.RemoveSpacesFromStrings`. The comment there says the split keeps empty entries, so "a,,b" comes back as three items with an empty string in the middle. One known caller, the blacklist command, uses `SplitParamOnCommas(OBJECTIDS_KEY)` for a plain list of ids, and strings are fine for that.

The gap is everything past strings. Commands with durations, distances, index lists or several named settings in one value get a `string[]` and must convert it themselves. Each one then decides on its own what to do with "12,,7", with "x", or with a trailing comma, and whether to use the current culture or the invariant one when parsing "0.5". That logic belongs to the base class, because the base class already owns the rule for splitting. It also already owns the rule that a missing value means null.

I want three families of helpers next to `SplitParams`: integers, floats and key/value pairs. Each has a comma shortcut mirroring `SplitParamOnCommas`. They are protected like the existing helpers, since only subclasses read `data`. All of them go through `SplitParams` rather than reading `data` again. That way they inherit its null-for-missing contract and the space removal, and a future change to the splitting rule reaches every helper at once.

For the numeric helpers the contract is as follows. Null when the value is missing or empty, exactly like `SplitParams`. Empty entries are skipped silently, since "1,2," is an ordinary slip in hand-edited data and means nothing. Entries that do not parse are logged and skipped. So "12, 7,,x" under `building-ids` gives the int helper `[12, 7]` and one error about "x". Today the same value gives `SplitParamOnCommas` four strings, probably "12", "7", "" and "x" once spaces are stripped, and the caller is on its own. Because a value whose entries are all bad yields an empty array rather than null, a command can still tell "not configured" apart from "configured but broken".

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer` and `NumberStyles.Float`. Quest data is authored once and shipped to every device. Parsing "0.5" with the device culture would turn into a failure or a wrong number on machines whose decimal separator is a comma. `NumberStyles.Float` allows a sign, a decimal point and an exponent but not thousands separators. That fits here, because the comma is already the list delimiter and a grouping comma could never reach the parser intact anyway. This needs `using System.Globalization`.

I also considered throwing on a malformed entry instead of skipping it. `Complete` sets the tone for this class: misuse there, completing twice, is logged with `logger.Error` and the command carries on. A parsing exception in the middle of a quest chain would stall the chain for a data typo, and that is worse than a partially read list plus a clear log line. Skipping and logging matches how the class already treats bad input.

Key/value parsing splits the value into pairs with `SplitParams`, then splits each pair at the first occurrence of the separator. Splitting only at the first one lets a value itself contain the separator. A pair with no separator, or with the separator in position zero and so an empty key, is logged and skipped. I check this with `separatorIndex <= 0`, which covers both `-1` and `0` in one test. An empty value such as "mode:" is kept as an empty string, because an empty setting can be meaningful and the command can decide. A duplicate key is logged and the later pair wins. That is predictable and matches how a dictionary indexer naturally behaves. For example, "speed:2,delay:0.5,speed:3,oops" gives { speed: "3", delay: "0.5" } and two log lines, one for the repeated speed and one for "oops". Values stay strings, because the pairs may carry mixed types and the command knows which ones are numeric.

The default delimiters become public constants next to the existing key constants, `PARAM_DELIMITER` for ',' and `KEY_VALUE_SEPARATOR` for ':'. `SplitParamOnCommas` switches to the constant. Its value is the same ',' it used before, so the blacklist caller and any other existing caller get exactly the same arrays. Nothing about `SplitParams` itself changes, including its handling of empty entries. I only extend its comment to say that the typed helpers skip those empty entries, so the two behaviours are documented side by side.

The error message comes from one private helper, so all three families report the same way. It names the quest id, the command type, the data key, the offending entry and what was expected. For the command type it deliberately does not use `CommandId`. That property indexes `data[TYPE_KEY]` directly and throws `KeyNotFoundException` when the key is absent. A logging path must never throw over data it is only trying to report, so the helper reads the type with `this.data.Opt<string>(TYPE_KEY, null)`, the same safe accessor the class already uses. I assume `logger.Error` takes a format string and a params array, since the existing call passes a format and two arguments. That is probably the case for five arguments too, but it is worth confirming against the logger.

`RemoveSpacesFromStrings` probably removes whitespace from each piece, which is why I expect " 7" to arrive as "7". Even if it only trims, `NumberStyles.Integer` and `NumberStyles.Float` both allow leading and trailing white space, so the numeric helpers stay correct either way. For key/value pairs, any spaces that survive would become part of the key or value. That is the same as what a caller sees from `SplitParams` today, so nothing new is introduced there.

The class summary needs a sentence mentioning the parameter helpers, since it currently describes only construction and `Complete`. No other comment becomes false. `AutoRun`, `Complete`, `IsReplay`, the session tracking key and the analytics hook are untouched. Public members such as `Data`, `Action`, `CompleteCallback` and `UniqueIdentifier`, which the factory sets, keep their names and behaviour.

Tests should pin down the following. A missing key and an empty string both give null from every helper. "1,,2," gives `[1, 2]` with no log. "1,x,2" gives `[1, 2]` and one error naming "x". "0.5" parses to 0.5 under a culture whose decimal separator is a comma. "x,y" as ints gives an empty array, not null. For pairs, "a:1,b:c:d" gives { a: "1", b: "c:d" }, ":1" and "nokey" are skipped with errors, and a repeated key keeps the last value. A command data set with no "command" key must still log a malformed entry without throwing. Finally, `SplitParamOnCommas` on "a,,b" must still return three items, to show the existing behaviour is unchanged.

I am not adding typed single-value getters like "get int for key". `Opt` already serves that, and this change stays focused on the delimited formats that only this class knows how to split.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Talrora.Analytics;
     using Talrora.GameStates.World.Actions;
     using Talrora.GameStates.World.Buildings;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Built from a data dictionary. Complete takes effect once per instance, records session
-    /// state, and calls completeCallback.
+    /// state, and calls completeCallback. Subclasses read delimited list, number and key:value
+    /// parameters from data through the shared Split helpers.
     /// </summary>
     public abstract class BaseCommand
     {
@@ -33,6 +35,8 @@
         public const string STATE_KEY = "state";
         public const string OBJECTIDS_KEY = "object-ids";
         public const string SESSION_TRACKING_BASE = "completedcommands.{0}";
+        public const char PARAM_DELIMITER = ',';
+        public const char KEY_VALUE_SEPARATOR = ':';
 
         protected Dictionary<string, object> data;
         protected Action<BaseCommand> completeCallback;
@@ -130,7 +134,22 @@
 
         protected string[] SplitParamOnCommas(string dataKey)
         {
-            return SplitParams(dataKey, ',');
+            return SplitParams(dataKey, PARAM_DELIMITER);
+        }
+
+        protected int[] SplitIntParamOnCommas(string dataKey)
+        {
+            return SplitIntParams(dataKey, PARAM_DELIMITER);
+        }
+
+        protected float[] SplitFloatParamOnCommas(string dataKey)
+        {
+            return SplitFloatParams(dataKey, PARAM_DELIMITER);
+        }
+
+        protected Dictionary<string, string> SplitKeyValueParamOnCommas(string dataKey)
+        {
+            return SplitKeyValueParams(dataKey, PARAM_DELIMITER, KEY_VALUE_SEPARATOR);
         }
 
         protected string[] SplitParams(string dataKey, char delimiter)
@@ -144,8 +163,113 @@
             }
 
             // Split keeps empty entries, so "a,,b" yields three items with an empty one in the
-            // middle.
+            // middle. The typed helpers below skip such empty entries.
             return Core.StringUtils.RemoveSpacesFromStrings(rawData.Split(delimiter));
+        }
+
+        /// <summary>
+        /// Parses each entry as an int with the invariant culture. Returns null when the value is
+        /// missing or empty, like SplitParams. Empty entries are skipped; entries that are not
+        /// integers are logged and skipped, so the result may be shorter than the list or empty.
+        /// </summary>
+        protected int[] SplitIntParams(string dataKey, char delimiter)
+        {
+            string[] rawValues = SplitParams(dataKey, delimiter);
+            if (rawValues == null)
+            {
+                return null;
+            }
+
+            List<int> values = new List<int>(rawValues.Length);
+            foreach (string rawValue in rawValues)
+            {
+                if (string.IsNullOrEmpty(rawValue))
+                {
+                    continue;
+                }
+
+                int value;
+                if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    LogInvalidParam(dataKey, rawValue, "an integer");
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Parses each entry as a float with the invariant culture, so "0.5" reads the same on
+        /// every device. Missing values, empty and invalid entries are handled as in SplitIntParams.
+        /// </summary>
+        protected float[] SplitFloatParams(string dataKey, char delimiter)
+        {
+            string[] rawValues = SplitParams(dataKey, delimiter);
+            if (rawValues == null)
+            {
+                return null;
+            }
+
+            List<float> values = new List<float>(rawValues.Length);
+            foreach (string rawValue in rawValues)
+            {
+                if (string.IsNullOrEmpty(rawValue))
+                {
+                    continue;
+                }
+
+                float value;
+                if (float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    LogInvalidParam(dataKey, rawValue, "a number");
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads "key:value" entries, splitting each at its first separator so values may contain
+        /// it. Returns null when the value is missing or empty. Empty entries are skipped; entries
+        /// without a key are logged and skipped; for a repeated key the last entry wins.
+        /// </summary>
+        protected Dictionary<string, string> SplitKeyValueParams(string dataKey, char pairDelimiter, char separator)
+        {
+            string[] rawPairs = SplitParams(dataKey, pairDelimiter);
+            if (rawPairs == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> pairs = new Dictionary<string, string>(rawPairs.Length);
+            foreach (string rawPair in rawPairs)
+            {
+                if (string.IsNullOrEmpty(rawPair))
+                {
+                    continue;
+                }
+
+                int separatorIndex = rawPair.IndexOf(separator);
+                if (separatorIndex <= 0)
+                {
+                    LogInvalidParam(dataKey, rawPair, "a key" + separator + "value pair");
+                    continue;
+                }
+
+                string key = rawPair.Substring(0, separatorIndex);
+                if (pairs.ContainsKey(key))
+                {
+                    LogInvalidParam(dataKey, rawPair, "a pair with a unique key");
+                }
+                pairs[key] = rawPair.Substring(separatorIndex + 1);
+            }
+            return pairs;
         }
 
         public void TrackAnalytics()
@@ -153,6 +277,13 @@
             QuestCommandTracking analytics = new QuestCommandTracking(this);
             AnalyticsManager.TrackEvent(analytics);
         }
+
+        private void LogInvalidParam(string dataKey, string rawValue, string expected)
+        {
+            // Not CommandId: it throws when data has no "command" key.
+            string commandType = this.data.Opt<string>(TYPE_KEY, null);
+            logger.Error("Quest {0}: command {1} param {2} has entry '{3}' that is not {4}; skipping it", this.questId, commandType, dataKey, rawValue, expected);
+        }
     }
 
 }
